When the connection drops and comes back while a player is browsing the league, the client asks the server for the league with no selection at all. Someone looking at another league, group or week is therefore likely to land back on the server's default view and has to pick everything again.

After a reconnection, the client should ask for the league, group and week the player last switched to. Players who never switched, or who have since loaded the league afresh, should still get the default view. A status reply in place of league data should also forget the selection.

OnReConnection sets itfReConntion and calls SendInitLeagueMatchMsg, which builds an INIT_LEAGUE message with no keys and sends it. The three switch methods send the same command with type, then group, then week added, but none of them keeps what it sent. The ids exist only as parameters, go into the message and are gone. So when the connection returns, nothing records which view the player picked, and the request is the same as a first load.

Take a player who has switched to league 2, group 5, week 3. Under the present lines the switch sends type=2, group=5, week=3, and a later reconnection sends INIT_LEAGUE with no keys, so the server probably answers with its default view and the open panel is rebuilt from that. With the new lines the same reconnection sends type=2, group=5, week=3 again. For a player who only switched league, say to 4, the reconnection sends type=4 alone and leaves group and week to the server, exactly as the original switch did.

The obvious shortcut is to resend the ids the class already holds, such as m_nLeagueId, m_nGroupId and m_nWeekId. I don't want that. Those are probably filled from every data reply, so they cannot tell a week the player chose from a week the server chose. A player who never touched the selectors would be pinned to whatever week was current before the drop, even if the server has moved on since. What I need to remember is the request, not the reply, so I keep three separate private fields that hold the player's own choice.

The fields are nullable ints, because "not chosen" has to differ from every real id. A sentinel like 0 or -1 would need a promise that the server never uses that number, and nothing here makes that promise. With int? a missing value simply means the key is left out. It also keeps the switch requests exact: whatever id a caller passes is still sent as given.

Each switch must replace the whole selection, not just its own part. If the player goes from week 3 of group 5 to another league, the old group and week mean nothing there, so LeagueChangeTypeMsg stores the league and clears the other two. LeagueChangeGroupTypeMsg stores league and group and clears the week. LeagueChangeWeekTypeMsg stores all three. Doing this through one setter, SetLeagueView, makes it hard to leave a stale part behind.

With the selection stored, one private method, SendLeagueViewMsg, can build the message for the plain load, the three switches and the reconnection. It adds type, group and week in the order the switch methods use now, only where a value exists, and hands the message to the same reply handler. The alternative is to leave the switch methods alone and write a fourth copy of the message building in OnReConnection, but then the reconnect request could drift away from the switch it is meant to repeat. The public signatures stay as they are, so the panel's calls with parsed label text need no change.

SendInitLeagueMatchMsg needs to forget the selection before it sends. It is the plain load, used by OnMatchPanelLeagueClick and called by the league panel itself, and its request must remain free of keys. Clearing there also means a player who leaves and comes in again from the hub starts from the default view, and a later drop respects that. This is why OnReConnection can no longer go through it and calls SendLeagueViewMsg directly.

Status replies are the other case. When msg is an ErlAtom, such as "no_league" or "wait_grouping", there is no league data, and a selection made before it is probably out of date. I clear the selection at the top of that branch, before the individual values are compared, so every atom is covered and the next reconnection asks for the default. The callbacks and the end-count flag are not touched. The comment there says the wait states just set the flag, so it needs a small correction.

One nice consequence concerns a switch whose reply is lost with the connection. Its ids are stored before sending, so the reconnection repeats that very request, and if the callback is still pending it should run against the view the player asked for. One thing still has to be checked in the league panel: if its own reconnection handling calls SendInitLeagueMatchMsg, that plain request would clear the selection and bring back the default view.

A test should capture the outgoing keys. After a week switch to 2, 5, 3, a reconnection must carry exactly those three; after a following league switch to 4, only type=4; after SendInitLeagueMatchMsg or any atom reply, none. The four ordinary requests should carry the same keys, in the same order, as they do today. Calling OnReConnection twice in a row should send the same selection both times, since reconnecting does not consume it.

@@ -29,6 +29,14 @@
     private OnChangeWeekType onChangeWeekTypeCallBack = null;
     private OnClickLadderAndLeagueCallBack clickLeagueCallBack = null;
 
+    /// <summary>
+    /// The league, group and week the player last switched to, sent again after a reconnection.
+    /// Null means not chosen, and the server picks that part of the view.
+    /// </summary>
+    private int? m_nViewLeagueId = null;
+    private int? m_nViewGroupId = null;
+    private int? m_nViewWeekId = null;
+
 
     /// <summary>
     /// False after a "no_league" reply and true after any other init reply.
@@ -167,9 +175,41 @@
     //初始化联赛
     public void SendInitLeagueMatchMsg()
     {
-        // A bare INIT_LEAGUE request. The switch methods send the same command with type, then
-        // group, then week added, and all of them share the reply handler.
+        // A bare INIT_LEAGUE request for the server's default view, so any earlier choice of the
+        // player is forgotten first.
+        SetLeagueView(null, null, null);
+        SendLeagueViewMsg();
+    }
+
+    /// <summary>
+    /// Replaces the whole remembered choice, so a new league never keeps an old group or week.
+    /// </summary>
+    private void SetLeagueView(int? leagueId, int? groupId, int? weekId)
+    {
+        m_nViewLeagueId = leagueId;
+        m_nViewGroupId = groupId;
+        m_nViewWeekId = weekId;
+    }
+
+    /// <summary>
+    /// Sends INIT_LEAGUE with a key for each chosen part of the view. The plain load, the switch
+    /// methods and the reconnection all use it and share the reply handler.
+    /// </summary>
+    private void SendLeagueViewMsg()
+    {
         ErlKVMessage kv = new ErlKVMessage(SMutual2CMsgCMD.INIT_LEAGUE);
+        if (m_nViewLeagueId.HasValue)
+        {
+            kv.addValue("type", new ErlInt(m_nViewLeagueId.Value));
+        }
+        if (m_nViewGroupId.HasValue)
+        {
+            kv.addValue("group", new ErlInt(m_nViewGroupId.Value));
+        }
+        if (m_nViewWeekId.HasValue)
+        {
+            kv.addValue("week", new ErlInt(m_nViewWeekId.Value));
+        }
         MsgManager.GetSingel().SendMsg(kv, OnRecInitLeagueMatchMsg);
     }
 
@@ -178,9 +218,8 @@
     {
         onChangeLeagueTypeCallBack = callBack;
 
-        ErlKVMessage kv = new ErlKVMessage(SMutual2CMsgCMD.INIT_LEAGUE);
-        kv.addValue("type", new ErlInt(leagueId));
-        MsgManager.GetSingel().SendMsg(kv, OnRecInitLeagueMatchMsg);
+        SetLeagueView(leagueId, null, null);
+        SendLeagueViewMsg();
     }
 
     //联赛切换联赛小组
@@ -189,10 +228,8 @@
         // Uses the same callback field as the league switch, so if a league switch and a group
         // switch are both sent before a reply, only the later callback remains.
         onChangeLeagueTypeCallBack = callBack;
-        ErlKVMessage kv = new ErlKVMessage(SMutual2CMsgCMD.INIT_LEAGUE);
-        kv.addValue("type", new ErlInt(leagueId));
-        kv.addValue("group",new ErlInt(groupId));
-        MsgManager.GetSingel().SendMsg(kv, OnRecInitLeagueMatchMsg);
+        SetLeagueView(leagueId, groupId, null);
+        SendLeagueViewMsg();
     }
 
     //联赛切换联赛周
@@ -201,11 +238,8 @@
         // The week switch has its own callback field, so it can be pending at the same time as a
         // league or group switch.
         onChangeWeekTypeCallBack = callBack;
-        ErlKVMessage kv = new ErlKVMessage(SMutual2CMsgCMD.INIT_LEAGUE);
-        kv.addValue("type", new ErlInt(leagueId));
-        kv.addValue("group", new ErlInt(groupId));
-        kv.addValue("week",new ErlInt(weekId));
-        MsgManager.GetSingel().SendMsg(kv, OnRecInitLeagueMatchMsg);
+        SetLeagueView(leagueId, groupId, weekId);
+        SendLeagueViewMsg();
     }
 
     //接收返回联赛消息
@@ -221,10 +255,11 @@
             }
             m_bInit = true;
             // An atom reply is a status message, not data. Only "no_league" returns early, after
-            // the hub's callback. The two wait states just set the end-count flag and fall through
-            // to the callbacks below.
+            // the hub's callback. The two wait states set the end-count flag and fall through to
+            // the callbacks below. Every atom also drops the remembered view.
             if (kvmsg.getValue("msg") is ErlAtom)
             {
+                SetLeagueView(null, null, null);
                 if ((kvmsg.getValue("msg") as ErlAtom).Value.Equals("no_league"))
                 {
                     GameObject panel = GuiMgr.GetSingel().GetPanelObj("LeagueMatchAnchor");
@@ -715,9 +750,10 @@
 
     public override void OnReConnection()
     {
-        // Keeps the stored lists and requests the league data again; the reply handler clears
-        // itfReConntion and notifies the open league panel.
+        // Keeps the stored lists and requests the league data again, for the view the player last
+        // switched to if there is one; the reply handler clears itfReConntion and notifies the
+        // open league panel.
         itfReConntion = true;
-        SendInitLeagueMatchMsg();
+        SendLeagueViewMsg();
     }
 }
